Looking up an activity's detail rows by activity number, or a single detail row by its ID, builds the number straight into the SQL text. Every different ID therefore sends the server a new statement to compile and cache. These lookups run on every detail page load, so they should reuse one cached plan. The rows returned must not change.

GetInfoByResourceActivityID and GetInfoByID both parse their string argument into a long and then call GetInfoByQurey with a condition built by concatenation, such as " and A.WebResourceActivityID=" + activityId. Parsing into a long already keeps the text clean. The cost is elsewhere: the statement text changes with every ID. Activity 15 sends "... where 1=1  and A.WebResourceActivityID=15" and activity 16 sends a different string. The three-table join with A.* is usually too complex for SQL Server's simple auto-parameterization, so each distinct ID probably gets its own compile and its own single-use entry in the plan cache. For the two lookups that every detail page makes, that means repeated compile cost and a plan cache that fills with near-duplicates.

The fix is to send one fixed statement text and pass the ID as a parameter. The file already does this in GetWebResourceActivityID through ParameterList and DataSource.Query(sql, pl, ds). I will add a protected overload GetInfoByQurey(string condition, ParameterList pl) that builds the same select and join and runs the parameterized Query. The two lookups will then pass " and A.WebResourceActivityID=@WebResourceActivityID" and " and A.ID=@ID" together with their values. I am leaving the single-argument GetInfoByQurey as it is. Callers and subclasses use it with free-form conditions, and I do not want to depend on DataSource.Query accepting a null parameter list, which the file never does. The overload is not virtual, and a call with one string argument still binds to the existing method, so subclass code compiles exactly as before.

Behaviour stays the same. Unparseable input still becomes 0 through long.TryParse, and the parameter is then "0", which matches the same rows the literal 0 matched. The parameter is added as a string, as everywhere else in this file. Comparing it with the bigint column converts the parameter rather than the column, so an index on ID or WebResourceActivityID can still be used for a seek. The null-versus-empty rule also stays: null only when no result set comes back, and an empty table when nothing matches. One point still needs checking. If a subclass overrides the single-argument GetInfoByQurey, these two lookups will no longer go through that override. The known subclasses override Delete and Save, and probably none override the query method.

Take input "15" for GetInfoByID. Today the server receives "... where 1=1  and A.ID=15", and input "16" receives a separate text. With the change, both receive "... where 1=1  and A.ID=@ID", with @ID set to "15" and "16". Input "x7" yields @ID "0" and an empty table, as before.

A test should check that GetInfoByID and GetInfoByResourceActivityID return the same rows as before for a valid ID, for a missing ID and for unparseable input. It should also check that two calls with different IDs produce identical statement text.

@@ -71,6 +71,27 @@
             return table;
         }
         /// <summary>
+        /// 根据带参数的条件内容查询评选信息
+        /// </summary>
+        /// <param name="condition">查询条件，以" and"开头，可引用pl中的参数</param>
+        /// <param name="pl">条件中引用的参数</param>
+        /// <returns>查询结果</returns>
+        protected DataTable GetInfoByQurey(string condition, ParameterList pl)
+        {
+            string sql = "select A.*,B.[status],B.MemberID,B.ResourceID,B.EntOrgCode,C.Title from " + TableName + " A inner join Register_WebResourceActivity B on A.WebResourceActivityID = B.ID inner join WEB_Resource C on B.ResourceID = C.ID where 1=1 " + condition;
+            DataSet ds = new DataSet();
+            DataTable table = null;
+            // Values travel as parameters, so the statement text stays the same for every ID and
+            // the server can reuse one cached plan. Same null rule as GetInfoByQurey(condition).
+            DataSource.Query(sql, pl, ds);
+            if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
+            {
+                table = ds.Tables[0];
+            }
+
+            return table;
+        }
+        /// <summary>
         /// 根据评选活动编号得到信息
         /// </summary>
         /// <param name="WebResourceActivityID">评选活动编号</param>
@@ -80,7 +101,9 @@
             long activityId;
             // Input that cannot be parsed becomes 0.
             long.TryParse(WebResourceActivityID, out activityId);
-            return GetInfoByQurey(" and A.WebResourceActivityID=" + activityId);
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@WebResourceActivityID", activityId.ToString());
+            return GetInfoByQurey(" and A.WebResourceActivityID=@WebResourceActivityID", pl);
         }
         /// <summary>
         /// 根据明细表编号查评选编号
@@ -136,7 +159,9 @@
             long detailId;
             // Input that cannot be parsed becomes 0.
             long.TryParse(id, out detailId);
-            return GetInfoByQurey(" and A.ID=" + detailId);
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", detailId.ToString());
+            return GetInfoByQurey(" and A.ID=@ID", pl);
         }
 
         /// <summary>
